When the example program cannot be started, crashes or never exits, these process tests fail badly. A missing Example.dll or an unhandled exception shows up only as a failed "Contains" check against empty or truncated output. Standard error is never captured, so the actual cause is lost. A child that hangs blocks the test run forever. A data file the program failed to write ends in a bare file-not-found exception. Each of these failures should say what went wrong and show what the program printed. A clean configs file should also be pinned as loading without an error.

Play starts "dotnet Example.dll <dataFolder>" with only standard input and standard output redirected. It writes the commands, closes input, calls StandardOutput.ReadToEnd, then WaitForExit with no limit, and returns whatever was printed. Nothing looks at standard error or at the exit code. Each test then runs its assertions on that string. That design makes every kind of process failure look like a content mismatch.

Take the first test when Example.dll is not next to the test assembly. dotnet probably reports the missing file on its own standard error. Since that stream is not redirected, the test sees an empty output string. The first failure is then Assert.Contains("scene: level_1", "") and says nothing about the path. The same happens when the program throws partway through. Its stack trace goes to standard error, and the assertion only shows whatever standard output happened to contain before the crash.

A child that never exits is worse. ReadToEnd only returns when the child closes its standard output, so the call blocks forever and the whole test run hangs. The WaitForExit after it never gets its turn. Adding a timeout to WaitForExit alone would not help, because the blocking call comes first.

So I want to read both streams in the background with ReadToEndAsync, started right after input is closed. Then the test waits with WaitForExit and a bounded number of milliseconds. If the child has not exited in time, I kill it with its process tree and wait for it, so both pipes close and the read tasks complete. After that I take outputTask.Result and errorTask.Result. Only then do I assert that it exited, with a message giving the limit, the output and the error text. I also assert that the exit code is 0 with the same details, because a crash that still printed the expected lines should not pass silently. Reading both streams concurrently also keeps the property the old comment described: a full pipe cannot stall the child. That holds now for standard error too, which a sequential read of the two streams would not guarantee. I rewrite that comment so it describes the new ordering.

A sixty-second limit is generous for a handful of console commands and frames. I keep it in a named field so the message and the wait use the same value. Before starting the process I check that Example.dll exists at the computed path. That turns the most common setup mistake into a message that names the path and says to build the example project. I considered letting Process.Start fail on its own, but dotnet itself starts fine and only the dll is missing, so that would not fail early.

The first test loads configs.xml and levels.xml straight from the data folder. If the program never writes them, XElement.Load throws a FileNotFoundException, with no hint about what the program did. Before each load I check that the file exists, naming the folder and including the output. The parsing and the expected values stay exactly as they are, and the path is just pulled into a local so it is computed once.

The second test already checks that an unreadable configs.xml leads to "Error loading" and the start values. It never checks the opposite case: that a well-formed file is read without any error. A program that printed the error and then still used the file's values would pass today. After the first Play I add Assert.DoesNotContain("Error loading", output). It sits next to the existing volume checks, so both sides of the error path are pinned.

Examples of the difference. Example.dll missing: today the first test fails on Contains with empty output; with the change it stops at the existence check and names the full path. The child stuck in a loop after input ends: today the run hangs in ReadToEnd; with the change the process is killed after sixty seconds and the test fails with "did not exit within 60 seconds", followed by what it printed. The valid configs case with values 2, 3 and R800X600 still passes, as long as no "Error loading" appears.

Edge cases: when the child exits normally, the read tasks may finish slightly after WaitForExit returns, and .Result simply waits for them. After a kill, the ExitCode assertion is not reached, because the exited assertion fails first. Both test scenarios end by running out of input or by the exit button, and the program probably exits cleanly with code 0 in both. That is the behaviour the new exit-code check pins down.

@@ -15,21 +15,36 @@
 {
     public class ExampleProcessTests
     {
+        private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
+
         private static string Play(string dataFolder, string commands)
         {
-            var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Example.dll"), dataFolder })
+            string example = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+            Assert.True(File.Exists(example), $"Example.dll was not found at {example}; build the example project before running these tests.");
+            var start = new ProcessStartInfo("dotnet", new[] { example, dataFolder })
             {
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (var process = Process.Start(start))
             {
                 process.StandardInput.Write(commands);
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full output pipe cannot stall
-                // the child while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read in the background while the test waits, so a full pipe cannot
+                // stall the child, and a child that never exits is killed instead of hanging the test.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                string output = outputTask.Result;
+                string error = errorTask.Result;
+                Assert.True(exited, $"Example did not exit within {ExitTimeout.TotalSeconds} seconds after its input ended.\nOutput:\n{output}\nError:\n{error}");
+                Assert.True(process.ExitCode == 0, $"Example exited with code {process.ExitCode}.\nOutput:\n{output}\nError:\n{error}");
                 return output;
             }
         }
@@ -43,11 +58,15 @@
             Assert.Contains("scene: level_1", output);
             Assert.Contains("Player: active True, position (0.00, 0.00, 0.00)", output);
             Assert.EndsWith("scene: main_menu_scene\nquit\n", output);
-            var configs = XElement.Load(Path.Combine(data, "configs.xml"));
+            string configsPath = Path.Combine(data, "configs.xml");
+            Assert.True(File.Exists(configsPath), $"configs.xml was not written to {data}.\nOutput:\n{output}");
+            var configs = XElement.Load(configsPath);
             // A fresh folder gets the start settings, in element order: both volumes at 6 and the
             // resolution R640X400.
             Assert.Equal(new[] { "6", "6", "R640X400" }, configs.Elements().Select(e => e.Value));
-            var states = XElement.Load(Path.Combine(data, "levels.xml")).Descendants("OpenState").Select(e => e.Value).ToList();
+            string levelsPath = Path.Combine(data, "levels.xml");
+            Assert.True(File.Exists(levelsPath), $"levels.xml was not written to {data}.\nOutput:\n{output}");
+            var states = XElement.Load(levelsPath).Descendants("OpenState").Select(e => e.Value).ToList();
             // Ten levels are written, and only the first is open.
             Assert.Equal(new[] { "Opened" }.Concat(Enumerable.Repeat("Closed", 9)), states);
         }
@@ -60,6 +79,8 @@
             File.WriteAllText(Path.Combine(data, "configs.xml"),
                 "<GameSettingsModel><SoundsVolume>2</SoundsVolume><MusicVolume>3</MusicVolume><Resolution>R800X600</Resolution></GameSettingsModel>");
             string output = Play(data, commands);
+            // A well-formed file is read without reporting any loading error.
+            Assert.DoesNotContain("Error loading", output);
             // A volume shows as one dot per step, padded to eight characters, so 2 gives two dots
             // followed by six spaces.
             Assert.Contains("text=\"..      \"", output);
